Glorem's repeat-contact check on the player loses track of the actual contact. If the player brushes the enemy and gets away, the check stays armed, so the next touch counts as prolonged contact at once instead of after two seconds. Separate touches each keep their own countdown running, so repeats can come faster than intended, and an enemy already killed can still report contact before it disappears. Prolonged contact should be reported only after two seconds counted from the latest touch, then every two seconds while it lasts, and never by a dying enemy.

The repeat contact logic works in two halves. When something tagged Player enters the trigger, OverlapCheck is scheduled two seconds ahead, and all it does is set Can_Check_For_Overlap to true. From then on the fixed update looks inside a box on the side the enemy faces, and when it finds something it sets Still_Colliding on Player_Health and schedules OverlapCheck again. The intent is clearly a report every two seconds for as long as the player stays put.

The first fault is what happens when the box is empty. Can_Check_For_Overlap is only set back to false inside the loop over the colliders found, so with zero results the loop body never runs and the flag stays true. The check then keeps running on every fixed step, waiting for somebody to walk in.

Take a player who touches the enemy at time 0, leaves at 1 and comes back at 5. Under the present lines the flag goes up at 2, finds nobody, and is still up at 5, so Still_Colliding is set about as soon as the player is inside the box again. That is a prolonged-contact report for a touch that has only just begun. With the new lines the check at 2 sees that the player is gone and disarms, the touch at 5 starts a fresh countdown, and the earliest report is at about 7.

The second fault is that countdowns pile up. Each Player trigger entry schedules another OverlapCheck without looking for one already pending. Suppose the player stays from 0, is reported at 2 (which schedules 4), slips out and touches again at 3 (which schedules 5), then stays. The present code reports at roughly 4, 5, 6 and 7, once a second, because two independent chains are alive. After the change the touch at 3 replaces the pending countdown, so the reports come at 5 and 7. The loop has a smaller version of the same thing, since it schedules once per collider found.

The third fault concerns death. Death hides the sprite and disables the box collider, but leaves the flag and any pending OverlapCheck alone, and the object lives another half second until DestroyMe. If the touch is at 0 and the killing attack lands at 1.8, the countdown still ends at 2.0 while the object lasts until 2.3. The box query does not depend on the enemy's own collider, so an invisible enemy can still set Still_Colliding. Clearing both the flag and the countdown at the start of Death closes that window.

For the countdown I want one method that cancels any pending OverlapCheck, lowers the flag and schedules a new one. Both the trigger entry and the report go through it, so there is never more than one countdown per enemy. It cancels by name, because a bare CancelInvoke would also drop a pending DestroyMe. The two-second figure moves into a constant beside the flag, keeping its value.

The obvious fix for the stale flag is to lower it whenever the box comes back empty, but that goes too far. The box covers only the facing side, so a player could be touching the enemy from behind when the countdown ends. No new trigger entry would necessarily follow, and that contact would never be checked again. So when the box is empty I ask This_Box_Collider whether it still touches the player layers, and disarm only if it does not. A player who is still touching keeps the check armed, as happens today.

I also considered an OnTriggerExit2D handler that disarms the check. It would need care if the player carries more than one collider, because one of them leaving does not mean the player has left, and counting entries against exits is fragile when colliders are switched off. Asking the collider for its present state needs no bookkeeping. IsTouchingLayers answers from the last physics update, so the disarm may come a fixed step late, which is harmless here.

The left and right branches are the same except for which transform they use, so fixing both separately would mean writing the same correction twice. I fold them into one query that picks the transform from Facing_Right and returns whether anything other than the enemy itself is in the box. This also removes a quirk: today, finding the enemy's own object lowers the flag, and if nothing else is found no further check is scheduled. The enemy's own object should simply be skipped.

Some things deliberately stay. The report still goes through Still_Colliding, the check is still skipped while Is_Dead is true, and the enemy's velocity is not part of this. The box remains the test for a report, so a player who stands inside it without quite touching the collider when the countdown ends is still reported. OverlapCheck keeps its name, since it is invoked by string. The spawner only sets In_Nether_Realm on this component, which is unaffected.

One consequence is worth accepting knowingly: a second touch now postpones the pending report. A player who bounces against the enemy more often than every two seconds gets no prolonged-contact reports at all. That seems right, because each bounce is a new contact, and the initial hit is probably handled on the player's side; that is worth confirming in play. A second player collider entering slightly later shifts the countdown by that small gap.

A play-mode test should pin the timelines above: touch, leave and return gives no report until two seconds after the return; two touches during one stay give reports two seconds apart; an attack at 1.8 seconds gives none before the object is destroyed. It should also cover a player touching from behind when the countdown ends, who must still be reported once the facing box reaches them. Since this relies on IsTouchingLayers seeing trigger contact, that last case is the one I would check first.

@@ -25,6 +25,9 @@
     private float Angle;
     private bool Can_Check_For_Overlap;
 
+    // Seconds of contact before the player counts as still colliding
+    private const float Overlap_Check_Delay = 2.0f;
+
     // When Player is in the Nether Realm Level
     public bool In_Nether_Realm;
 
@@ -96,47 +99,15 @@
         if (Can_Check_For_Overlap && Player.GetComponent<Player_Health>().Is_Dead == false)
         {
 
-            if (!Facing_Right)
-            {
-                Collider2D[] colliders = Physics2D.OverlapBoxAll(m_PlayerCheckLeft.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
-
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject != gameObject)
-                    {
-
-                        Can_Check_For_Overlap = false;
-                        Player.GetComponent<Player_Health>().Still_Colliding = true;
-
-                        Invoke("OverlapCheck", 2.0f);
-
-                    }
-                    else
-                    {
-                        Can_Check_For_Overlap = false;
-                    }
-                }
-            }
-            else if (Facing_Right)
-            {
-                Collider2D[] colliders = Physics2D.OverlapBoxAll(m_PlayerCheckRight.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
-
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    if (colliders[i].gameObject != gameObject)
-                    {
-
-                        Can_Check_For_Overlap = false;
-                        Player.GetComponent<Player_Health>().Still_Colliding = true;
-
-                        Invoke("OverlapCheck", 2.0f);
-
-                    }
-                    else
-                    {
-                        Can_Check_For_Overlap = false;
-                    }
-                }
+            if (Player_In_Hit_Box())
+            {
+                Player.GetComponent<Player_Health>().Still_Colliding = true;
+                Restart_Overlap_Timer();
+            }
+            else if (!This_Box_Collider.IsTouchingLayers(m_WhatIsPlayer))
+            {
+                // Player got away, the next contact starts its own timer
+                Can_Check_For_Overlap = false;
             }
 
         }
@@ -160,7 +131,7 @@
 
         if (other.tag == "Player")
         {
-            Invoke("OverlapCheck", 2.0f);
+            Restart_Overlap_Timer();
         }
 
         // Check if player is attacking enemy and enemy hits player
@@ -207,10 +178,45 @@
 
 
     /// <summary>
+    /// Drops any pending overlap check and schedules a new one.
+    /// </summary>
+    void Restart_Overlap_Timer()
+    {
+        CancelInvoke("OverlapCheck");
+        Can_Check_For_Overlap = false;
+        Invoke("OverlapCheck", Overlap_Check_Delay);
+    }
+
+
+    /// <summary>
+    /// True if the player is inside the hit box on the side this enemy faces.
+    /// </summary>
+    bool Player_In_Hit_Box()
+    {
+        Transform Player_Check = Facing_Right ? m_PlayerCheckRight : m_PlayerCheckLeft;
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(Player_Check.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject != gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Death this instance.
     /// </summary>
     void Death()
     {
+        // A dying enemy no longer reports contact with the player
+        CancelInvoke("OverlapCheck");
+        Can_Check_For_Overlap = false;
+
         transform.GetComponent<SpriteRenderer>().enabled = false;
         transform.GetComponent<BoxCollider2D>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(true);
